The loading block and its screen reader announcement appear the moment a component becomes busy and vanish the moment it stops. When the work takes a fraction of a second, the spinner and its cover flash over the content, and a screen reader may start announcing a wait that is already over.

Callers should be able to ask for a short grace period, in milliseconds, for either part. A wait that ends within it should show and announce nothing, and a longer one should appear once it has passed. Calls that ask for nothing must behave exactly as today.

Today the render method decides everything from Busy. In the announcement branch the text is written under a plain check of Busy, and in the other branch the method returns early when Busy is false. There is no notion of how long the wait has lasted, so the first render with Busy true already draws the whole block, and the first render with it false takes it away again.

That is fine for long waits and poor for short ones. Take a wait of 80 milliseconds. Under the present lines the block is drawn at the start and removed 80 milliseconds later, which on screen is just a flicker. The status region gets its text and loses it over the same span, so a screen reader may begin speaking about something that has finished. RowList passes its IsBusy to both the over block and the live region, and a block laid over content is probably where the flash is most annoying.

The need, then, is to separate two facts that Busy currently carries together: that there is something to wait for, and that the waiting should be visible. I keep Busy as the first, since callers already pass it, and add a private field, _shown, for the second. The render method reads _shown in both branches, so the block and the announcement follow the same rule and neither needs timing logic of its own.

I could leave this to the callers, each holding back its busy flag for a while. But that flag probably drives other things there, such as disabled buttons, and each caller would need its own timer and its own clean-up. A CSS animation delay could hide the block's first moments, but it does nothing for the status region, whose text would still change immediately. This component is the one place where both parts pass through, so the timing belongs here.

The grace period is an optional last argument on Block and LiveRegion, with zero as its default. The existing calls, such as Block(true, false) and LiveRegion(Busy), therefore compile unchanged. With zero, OnParametersSet sets _shown to true as soon as Busy is true and to false as soon as it is not, before the render that follows, so the output matches what the direct check of Busy gives now. I do not want a non-zero default, because that would alter every caller's timing without their asking.

I use an int of milliseconds and not a TimeSpan for a concrete reason. As far as I know, Blazor skips setting parameters on a child only when all its values are of simple types it can compare, and TimeSpan is not among them. Both fragments pass only bools today, so a TimeSpan would probably make the component run again on every render of its parent. An int keeps that saving, and it also means no value above zero is out of range for Task.Delay.

A parent can still set parameters again in the middle of a wait, and that must not restart the clock, or a parent that changes something often could postpone the block for ever. So when a cancellation source already exists for the current wait, OnParametersSet leaves it alone. The source stays in place after the delay has passed and is dropped only when Busy turns false, when the delay is set to zero or less, or when the component is disposed. A delay changed to another positive value during a wait only counts from the next one.

With a delay of 300 and the same wait of 80 milliseconds, the new lines start the delay, leave _shown false, and at 80 milliseconds see Busy false and cancel. No block is ever drawn and the region stays empty throughout. With a wait of 2000 milliseconds, the delay ends at roughly 300, _shown becomes true and the component renders itself; at 2000 Busy goes false and the block disappears at once, as it does today.

I start the delay without awaiting it from the lifecycle method. Returning it from OnParametersSetAsync would look tidier, but prerendering waits for such tasks, so a grace period would hold up the page itself. The wait begins on the renderer's context and I do not configure the await away from it, so the continuation comes back there and can touch _shown and call StateHasChanged safely. Cancellation is the only failure I expect from the delay, and it is caught and ends quietly.

There is one race worth closing. The delay may complete just as Busy turns false, with the continuation already queued behind the parameter update. Cancelling cannot stop a delay that has finished, so the method checks the token again after the await and does nothing if it is cancelled. The same check covers disposal, which is why the component becomes IDisposable: a panel removed mid-wait should neither leave a timer running nor render afterwards.

The status region itself must not be delayed. The comment beside the check explains that the region has to be in the page before its text changes, so only the text waits. If anything this helps: with a delay, a component that starts out busy puts an empty region in place first and fills it later. I am not adding a minimum display time, so a wait slightly longer than the grace period can still show the block briefly. Fixing that means keeping the block up after the work is done, which is a different trade-off and one nobody has to accept here.

Tests should pin down that a zero delay draws the block and the text on the first render, that a wait ending before its delay never draws the block or fills the region, and that a longer one does so without any new parameters arriving. They should also cover rendering again with unchanged values partway through, which must not extend the delay, a second wait after a cancelled one, which must get the full delay, and disposal during the delay. The delay goes through Task.Delay, so those tests need generous margins and should avoid asserting exact moments.

@@ -12,8 +12,18 @@
 ///     middle, or the announcement of it for screen readers. The text is localised like the rest of
 ///     the components.
 /// </summary>
-internal sealed class BusyState() : ComponentBase
+internal sealed class BusyState() : ComponentBase, IDisposable
 {
+    /// <summary>
+    ///     Whether the waiting is shown now. It follows <see cref="Busy"/>, late by the delay.
+    /// </summary>
+    private bool _shown;
+
+    /// <summary>
+    ///     Cancels the delay of the current wait; null when this wait has started none.
+    /// </summary>
+    private CancellationTokenSource? _pending;
+
     /// <summary>
     /// The localiser is resolved from the provider each time the text is read rather than injected
     /// itself.
@@ -29,26 +39,29 @@
 
     /// <summary>
     ///     What shows the busy state on screen: the block over the waiting part, with its spinner
-    ///     and text.
+    ///     and text. With a delay, in milliseconds, a wait that ends sooner shows nothing.
     /// </summary>
-    public static RenderFragment Block(bool busy, bool over = false)
+    public static RenderFragment Block(bool busy, bool over = false, int delay = 0)
         => builder =>
         {
             builder.OpenComponent<BusyState>(0);
             builder.AddComponentParameter(1, nameof(Busy), busy);
             builder.AddComponentParameter(2, nameof(Over), over);
+            builder.AddComponentParameter(3, nameof(Delay), delay);
             builder.CloseComponent();
         };
 
     /// <summary>
     ///     What a screen reader is told instead: a status region whose text appears while busy.
+    ///     With a delay, in milliseconds, a wait that ends sooner is not announced.
     /// </summary>
-    public static RenderFragment LiveRegion(bool busy)
+    public static RenderFragment LiveRegion(bool busy, int delay = 0)
         => builder =>
         {
             builder.OpenComponent<BusyState>(0);
             builder.AddComponentParameter(1, nameof(Busy), busy);
             builder.AddComponentParameter(2, nameof(Announcement), true);
+            builder.AddComponentParameter(3, nameof(Delay), delay);
             builder.CloseComponent();
         };
 
@@ -65,11 +78,76 @@
     public bool Over { get; set; }
 
     /// <summary>
-    ///     Whether the part is to show the waiting. The announcement stays drawn, empty, once it
-    ///     stops; the block is not drawn at all.
+    ///     Whether the part is to show the waiting, once <see cref="Delay"/> has passed. Before
+    ///     that and after it stops, the announcement stays drawn, empty; the block is not drawn
+    ///     at all.
     /// </summary>
     [Parameter]
     public bool Busy { get; set; }
+
+    /// <summary>
+    ///     How many milliseconds a wait must last before it is shown. Zero or less shows it at
+    ///     once.
+    /// </summary>
+    [Parameter]
+    public int Delay { get; set; }
+
+    /// <summary>
+    ///     Drops the delay that may still be running when the part leaves the page.
+    /// </summary>
+    public void Dispose()
+        => DropPending();
+
+    /// <summary>
+    ///     Shows or hides the waiting at once, or starts the delay after which it is shown.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        if (!Busy || Delay <= 0)
+        {
+            DropPending();
+            _shown = Busy;
+            return;
+        }
+
+        // Parameters set again in the middle of a wait must not start its delay over.
+        if (_shown || _pending is not null)
+        {
+            return;
+        }
+
+        // Not awaited by the lifecycle, or prerendering would wait for the delay as well.
+        _pending = new CancellationTokenSource();
+        _ = ShowLaterAsync(Delay, _pending.Token);
+    }
+
+    private async Task ShowLaterAsync(int delay, CancellationToken token)
+    {
+        try
+        {
+            await Task.Delay(delay, token);
+        }
+        catch (OperationCanceledException)
+        {
+            return;
+        }
+
+        // The wait may have stopped after the delay ended but before this part could run.
+        if (token.IsCancellationRequested)
+        {
+            return;
+        }
+
+        _shown = true;
+        StateHasChanged();
+    }
+
+    private void DropPending()
+    {
+        _pending?.Cancel();
+        _pending?.Dispose();
+        _pending = null;
+    }
 
     /// <summary>
     /// Announcement takes precedence: with it set, Over has no effect and no block is drawn.
@@ -85,7 +163,7 @@
             builder.AddAttribute(2, "role", "status");
             // The region itself must already be in the page before its text changes, or screen
             // readers may not announce the change.
-            if (Busy)
+            if (_shown)
             {
                 builder.AddContent(3, Words);
             }
@@ -94,7 +172,7 @@
             return;
         }
 
-        if (!Busy)
+        if (!_shown)
         {
             return;
         }
